Marking a customer as served on the till page blocks the whole page. The loading overlay covers everything while the command is sent, then again during the reload. Every reload, including those from the queue socket, also throws away and rebuilds every row of customers being served. Staff should be able to work through that list without waiting: only the tapped row shows it is being sent, it disappears on success with a quiet reload that shows no errors, and it becomes usable again on failure with the usual message. Rows still in the list must survive reloads, and a late reply must not bring a served customer back.

The list of customers being served is the part of this page that staff tap most often, and it is handled in the heaviest way. The "Gestito" button calls SendAction("gestito", coda.id), the same path as the toggle that opens or closes the till. That method starts with IsLoading = true, and its own comment says that a success reloads through Refresh, which raises the overlay again until the new state arrives. One tap on one row therefore costs two covered periods.

For opening or closing the till, that is reasonable, because the command changes what the rest of the page allows. Marking one person as served only concerns one row. With three customers being served, someone who has finished with two of them has to tap, wait for the overlay, wait for the reload, and only then tap again.

The second half of the problem is how the list is drawn. When a get_gestione reply arrives, the handler calls GestioneStack.Children.Clear() and builds a new StackLayout, Label and Button for every entry. Nothing survives from one reply to the next, even if the reply is identical. Notifications call RefreshBackground while this page is on screen, so a rebuild can happen at any moment, including between a finger going down and coming up on a button.

These two halves have to be solved together. If I only drop the overlay and disable the tapped button, the next background reload replaces that button with a fresh, enabled one while the request is still in flight, and the same customer can be sent twice. The busy state has to live in something that outlasts a reload, so the row itself has to be kept.

I give the row a small private class, RigaGestione, which derives from StackLayout and carries the queue entry id, the label and the button. The id is named IdCoda because a Xamarin.Forms element already has an Id of its own. SetInvio switches the button between "Gestito", enabled, and "Invio...", disabled. The colours, font size and row text stay as the present lines have them.

AggiornaRighe matches a reply to the existing rows by id. It copies the current rows to a working list, takes out the row of each customer in the reply or creates one, and whatever is left over belongs to customers who are gone. I search a list instead of keying a dictionary by id, because a dictionary would force a decision about two entries with the same id. The present loop draws both, and so does the list, since a row that has been matched is no longer available to the second entry.

The order of the reply still decides the order on screen. Leftover rows are taken out first, then each position is checked and a row is moved only if it is not already there. Suppose the stack shows customers 12, 13 and 14 and the reply holds 13 and 14. The present lines destroy three rows and create two. With the new lines the row for 12 goes, 13 is then already at index 0 and 14 at index 1, and neither is touched. If the reply holds 13, 14 and 15, only the row for 15 is created and inserted at index 2.

The insertion index cannot run past the end. When position i is reached, the first i children are already the right ones, and a row that has to move sits further along, so taking it out leaves at least i children. An insertion at i is then valid, also for a brand new row.

The command itself moves to SegnaGestito. It marks the row as being sent, posts the same action with the same id_cassa and id_coda, and leaves IsLoading alone. On success the row goes at once and RefreshBackground brings the counts and the rest up to date. On a refused command or a transport error the row becomes tappable again and the page shows the same kind of message as the other commands, through DisplayError or DisplayUnknownError.

Using RefreshBackground there has a price: if that reload fails, nobody is told. I accept it, because the command has succeeded and the vanished row already says so. The line "Clienti in gestione" may then show the previous count until the next reload. Calling Refresh instead would bring back exactly the overlay I want to avoid.

Removing the row early opens a race. A list requested before the command took effect may arrive after it, still holding the customer, and AggiornaRighe would faithfully create the row again. So each list request takes a number from _richiestaGestione, and a reply whose number is no longer current is dropped. Success advances the number too. Say request 5 is in flight when customer 12 is confirmed: the counter becomes 6, reply 5 is ignored, and the quiet reload asks again. The present handler applies any reply in arrival order, so it would draw 12 once more.

The counter also means that of two overlapping list requests only the newest is used. If the newest then hits a transport error, the older reply has been skipped and the rows stay as they were until another reload, which is already what happens to the rows on a transport error. A reply that fails or carries no list still empties the stack, and I keep that. It has one consequence: a row cleared that way while its command is in flight comes back enabled if a good list arrives before the answer. I leave that rare case, since keeping rows after a failed reply would contradict the existing choice to show no stale ones.

SendAction loses its idCoda parameter, because the toggle is the only remaining user and never passes one. Its comment, the comment on RefreshBackground and the overview at the top all describe the old flow, in which every success goes through Refresh, so they need correcting as well. The public constructor, Refresh and RefreshBackground keep their signatures, so the code that opens the page with a till and the notification handler carry on as they are.

A test should pin the matching first: from 12, 13, 14 to 14, 13, 15, the objects for 13 and 14 are the same ones as before, in the new order, and 12 is gone. Next, a row in "Invio..." must still be disabled after a reload that contains it, and enabled again after a refused command. Last, with a list request outstanding, confirming a customer and then delivering the old reply must not bring the row back. Throughout the "Gestito" flow the overlay must stay down.

@@ -1,10 +1,11 @@
 /*
  * Lets staff run the queue of one till against api_azienda_coda_casse.php. Load fetches the till
  * state with get_cassa and LoadView writes it into the labels and buttons. LoadGestione then
- * fetches the customers being served with get_gestione and adds a row with a "Gestito" button for
- * each. The commands to open or close the till, call the next customer or mark one as served are
- * POSTed, and each success calls Refresh. _aperta carries the last loaded open state, and it
- * decides which command the toggle button sends.
+ * fetches the customers being served with get_gestione and keeps one row with a "Gestito" button
+ * for each, reusing the rows already on screen. The commands are POSTed. Opening or closing the
+ * till and calling the next customer cover the page and call Refresh on success. Marking a customer
+ * as served involves only that row, and its success reloads in the background. _aperta carries the
+ * last loaded open state, and it decides which command the toggle button sends.
  */
 using System.Collections.Generic;
 using Prometheus.Core;
@@ -32,10 +33,18 @@
         private readonly Button ApriChiudiButton, SuccessivoButton;
         private readonly StackLayout GestioneStack;
         /// <summary>
+        /// The rows inside GestioneStack, in the same order.
+        /// </summary>
+        private readonly List<RigaGestione> _righe = new List<RigaGestione>();
+        /// <summary>
         /// Set only by LoadView. Before the first load it is false, so an early tap on the toggle
         /// sends apri_cassa.
         /// </summary>
         private bool _aperta;
+        /// <summary>
+        /// Number of the latest get_gestione request. A reply to any other number is ignored.
+        /// </summary>
+        private int _richiestaGestione;
 
         public CassaPage(Cassa cassa)
         {
@@ -74,7 +83,8 @@
         }
 
         /// <summary>
-        /// Reloads without the loading overlay, for the queue socket.
+        /// Reloads without the loading overlay and without error messages, for the queue socket and
+        /// after a customer has been marked as served.
         /// </summary>
         public void RefreshBackground()
         {
@@ -130,32 +140,63 @@
         }
 
         /// <summary>
-        /// The stack is cleared as soon as any response arrives, so a failed or empty reply leaves
-        /// no stale rows. This request has no error handler, so on a transport error the old rows
-        /// stay.
+        /// A failed or empty reply clears the stack, so it leaves no stale rows. A good one updates
+        /// the rows in place. This request has no error handler, so on a transport error the old
+        /// rows stay.
         /// </summary>
         void LoadGestione()
         {
+            var richiesta = ++_richiestaGestione;
             var http = new HttpHelper();
             http.Get<CassaGestioneHttpResponse>("api_azienda_coda_casse.php", new Dictionary<string, string> { { "action", "get_gestione" }, { "id_cassa", _cassa.id } });
             http.OnResult += (sender, e) =>
             {
                 var response = ((HttpHelperEventArgs<CassaGestioneHttpResponse>)e).response;
-                GestioneStack.Children.Clear();
+                // A newer request, or a customer marked as served meanwhile, makes this reply old.
+                if (richiesta != _richiestaGestione)
+                    return;
                 if (response.Success != 1 || response.code == null)
-                    return;
-                foreach (var coda in response.code)
-                {
-                    var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-                    row.Children.Add(new Label { Text = "N° " + coda.numero + " - " + coda.nome_utente + " " + coda.cognome_utente, TextColor = Color.FromHex("#303030"), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand });
-                    var gestito = new Button { Text = "Gestito", FontSize = 12, BackgroundColor = Color.FromHex("#3367d6"), TextColor = Color.White };
-                    // Each button captures its own coda, because a foreach variable is new on
-                    // every pass, so it sends that entry's id as id_coda.
-                    gestito.Clicked += (s, a) => SendAction("gestito", coda.id);
-                    row.Children.Add(gestito);
-                    GestioneStack.Children.Add(row);
-                }
-            };
+                {
+                    _righe.Clear();
+                    GestioneStack.Children.Clear();
+                    return;
+                }
+                AggiornaRighe(response);
+            };
+        }
+
+        /// <summary>
+        /// Matches the loaded customers to the rows by id. A row already on screen is kept with its
+        /// button as it is, so a reload does not re-enable one whose command is still being sent.
+        /// </summary>
+        void AggiornaRighe(CassaGestioneHttpResponse response)
+        {
+            var vecchie = new List<RigaGestione>(_righe);
+            _righe.Clear();
+            foreach (var coda in response.code)
+            {
+                var riga = vecchie.Find(r => r.IdCoda == coda.id);
+                if (riga == null)
+                {
+                    riga = new RigaGestione(coda.id);
+                    riga.GestitoButton.Clicked += (s, a) => SegnaGestito(riga);
+                }
+                vecchie.Remove(riga);
+                riga.TestoLabel.Text = "N° " + coda.numero + " - " + coda.nome_utente + " " + coda.cognome_utente;
+                _righe.Add(riga);
+            }
+
+            // What is left in vecchie is no longer being served.
+            foreach (var riga in vecchie)
+                GestioneStack.Children.Remove(riga);
+            // Only new rows and rows that changed place are inserted.
+            for (var i = 0; i < _righe.Count; i++)
+            {
+                if (i < GestioneStack.Children.Count && GestioneStack.Children[i] == _righe[i])
+                    continue;
+                GestioneStack.Children.Remove(_righe[i]);
+                GestioneStack.Children.Insert(i, _righe[i]);
+            }
         }
 
         /// <summary>
@@ -188,16 +229,44 @@
         }
 
         /// <summary>
-        /// Shared by the toggle and the "Gestito" buttons. id_coda is added only when given. A
-        /// success reloads through Refresh, which raises the overlay again until the new state
-        /// arrives.
-        /// </summary>
-        void SendAction(string action, string idCoda = null)
+        /// Marks the customer of one row as served. Only that row waits for the answer: the overlay
+        /// stays down, so the other rows and commands can be used meanwhile.
+        /// </summary>
+        void SegnaGestito(RigaGestione riga)
+        {
+            riga.SetInvio(true);
+            var http = new HttpHelper();
+            http.Post<HttpResponse>("api_azienda_coda_casse.php", new Dictionary<string, string> { { "action", "gestito" } }, new Dictionary<string, string> { { "id_cassa", _cassa.id }, { "id_coda", riga.IdCoda } });
+            http.OnResult += (sender, e) =>
+            {
+                var response = ((HttpHelperEventArgs<HttpResponse>)e).response;
+                if (response.Success == 1)
+                {
+                    // A list requested before this point may still hold the customer.
+                    _richiestaGestione++;
+                    _righe.Remove(riga);
+                    GestioneStack.Children.Remove(riga);
+                    RefreshBackground();
+                    return;
+                }
+                riga.SetInvio(false);
+                Prometheus.DisplayError(response.Error);
+            };
+            http.OnError += (sender, e) =>
+            {
+                riga.SetInvio(false);
+                Prometheus.DisplayUnknownError(e);
+            };
+        }
+
+        /// <summary>
+        /// Used by the toggle. A success reloads through Refresh, which raises the overlay again
+        /// until the new state arrives.
+        /// </summary>
+        void SendAction(string action)
         {
             IsLoading = true;
             var post = new Dictionary<string, string> { { "id_cassa", _cassa.id } };
-            if (idCoda != null)
-                post["id_coda"] = idCoda;
             var http = new HttpHelper();
             http.Post<HttpResponse>("api_azienda_coda_casse.php", new Dictionary<string, string> { { "action", action } }, post);
             http.OnResult += (sender, e) =>
@@ -217,5 +286,33 @@
                 Prometheus.DisplayUnknownError(e);
             };
         }
+
+        /// <summary>
+        /// The row of one customer being served. It outlives the reloads, so it also holds whether
+        /// its command is being sent.
+        /// </summary>
+        private sealed class RigaGestione : StackLayout
+        {
+            public readonly string IdCoda;
+            public readonly Label TestoLabel;
+            public readonly Button GestitoButton;
+
+            public RigaGestione(string idCoda)
+            {
+                IdCoda = idCoda;
+                Orientation = StackOrientation.Horizontal;
+                TestoLabel = new Label { TextColor = Color.FromHex("#303030"), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
+                GestitoButton = new Button { FontSize = 12, BackgroundColor = Color.FromHex("#3367d6"), TextColor = Color.White };
+                SetInvio(false);
+                Children.Add(TestoLabel);
+                Children.Add(GestitoButton);
+            }
+
+            public void SetInvio(bool inCorso)
+            {
+                GestitoButton.Text = inCorso ? "Invio..." : "Gestito";
+                GestitoButton.IsEnabled = !inCorso;
+            }
+        }
     }
 }
